The in-game exit box fails silently in every case that goes wrong. If the scene has no main camera, no GameManager or no LanguageManager, the box quietly skips placement, pausing or language setup. A click with nothing armed is dropped without a trace. Starting the load of scene 2 is fire-and-forget. When the box shows up in the wrong place, the game stays paused, or Confirm does nothing, there is nothing in the console to say why. Each such branch should leave a clear trace. Routine traces should stay out of release builds.

The box does a fair amount of work that depends on objects it does not own: Camera.main for placement, GameManager.instance for pausing and unpausing, LanguageManager.instance for choosing the CN or EN children, and the scene list for LoadLevelAsync(2). Every one of these except the scene list is handled by an if that simply skips the work when the object is missing. That keeps the box from throwing, which is right, but it also means the failure modes are invisible.

Take a concrete case. Start runs with Camera.main null. The whole placement block is skipped, so anchoredPosition3D, localEulerAngles and localScale keep whatever the prefab had. Scale is not multiplied by 15, and the box probably ends up tiny and somewhere near the origin. Nothing is logged. The same happens for LanguageManager.instance being null: Start returns early, and all six text children keep their prefab visibility, which probably means both languages show at once or neither does. Again nothing is logged.

The pause logic has the same shape. Start sets isGamePause only when GameManager.instance exists. ReceiveOnSingleClick clears it after Cancel only under the same condition. If the manager is missing at either point, the player sees a game that never paused or never resumes, and nothing points at the cause.

The click path is the one I care about most. ReceiveOnSingleClick runs mCurrentAction only if it is non-null. The header comment states that a click with no action stored does nothing, and that is by design. But when someone is debugging "I clicked Confirm and nothing happened", they need to tell a click that arrived with nothing armed from a click that never arrived. Right now both look identical. The this == null branch also returns without a word. That branch is reached only when a destroyed box still has its handler registered, which is exactly the kind of leak worth hearing about.

ConfirmAction discards the AsyncOperation from Application.LoadLevelAsync(2) and closes the window in the same call. If build index 2 is not in the build settings, the load probably returns null, with at most Unity's own generic message. The window then closes anyway. Checking the returned operation costs nothing and turns that into a clear, attributed error.

I want two levels of output. Warnings and errors mark states that are wrong: a missing camera, a missing GameManager, a missing LanguageManager, a null image passed to a hover callback, a click reaching a destroyed box, and a load that returned no operation. These always go to the console. Routine traces are useful only while developing: the box creating its own EventSystem, where it was placed, which action was armed or reset, which action a click runs, and a click being ignored. Some of these fire on every click while the box is open, so I gate them on Debug.isDebugBuild and keep release players quiet.

To keep the call sites short and consistent I add a log tag constant and two small private helpers, one for gated info and one for warnings. Both pass this as the context object so clicking the console entry selects the box. The one exception is the this == null branch. There the component is already destroyed, so that warning is written with Debug.LogWarning directly and no context. The ConfirmAction failure uses Debug.LogError directly with the tag, since it is the only error-level message.

To make traces readable I need a name for the stored delegate. The file already compares delegates by constructing new System.Action(CancelAction) and relying on delegate equality for the same method on the same instance. I reuse that exact idiom in a small private DescribeAction helper that returns "Confirm", "Cancel" or "none", and falls back to the method name. This keeps the logic consistent with how the existing Cancel check decides to unpause. A flag recording which callback ran would be a second source of truth that could drift from mCurrentAction.

Most of Start's branches are single-statement ifs with no else. I add else branches for the GameManager and Camera.main cases. The LanguageManager early return becomes a braced block that warns and then returns, so control flow is unchanged. After a successful placement, an info line reports the computed position and the yaw kept in dir.y. Those are the two values most likely to be questioned when the box appears off-screen.

Everything else keeps its behaviour. The callbacks arm the same action and start the same coroutine, now with a trace. ResetCallBack reports which action it disarms before clearing it, and still stops coroutines and resets the scale. DoPointEnter warns on a null image before the same yield break. In ReceiveOnSingleClick, the action still runs first and the Cancel comparison still decides the unpause. The new else on the GameManager check only warns. The new else on mCurrentAction only traces the ignored click.

OnDestroy gets a trace when it destroys the EventSystem it created. It also gets one when the box dies with an action still armed. That usually means the window was closed by something other than the click path, and it is harmless but informative. The EventSystem destroy is wrapped in braces so both statements sit under the null check.

Two worked examples. First, Camera.main null and LanguageManager.instance null at Start. Today the output is silence, and the box keeps its prefab transform and text visibility. Afterwards the output is two warnings, one saying the box keeps its prefab position, rotation and scale and one saying both language variants keep their prefab visibility. The transform and visibility are unchanged. Second, hover Confirm and click with scene 2 absent from the build. Today the window closes and nothing from this box is logged. Afterwards, a debug build logs "Confirm armed" and "click runs Confirm", then an error that LoadLevelAsync(2) returned no operation. The window still closes exactly as before.

A test should pin down that behaviour is unchanged while the messages appear. It can create the box with no main camera and expect the camera warning via LogAssert. It can fire OnSingleClick with nothing armed and assert that no action ran and isGamePause is untouched. It can arm Cancel, click, and assert that the game is unpaused. The existing stage test only checks that a box exists in the scene, and it is unaffected. The caller that adds the component through AddComponent keeps working, because no public signature changes.

@@ -15,6 +15,32 @@
     private System.Action mCurrentAction;
     private GameObject mEventSystem;
 
+    private const string LogTag = "[InGameMessageBox] ";
+
+    private void LogInfo(string message)
+    {
+        // Routine traces are kept out of release builds; warnings and errors always go through.
+        if (Debug.isDebugBuild)
+            Debug.Log(LogTag + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
+    // Uses the same delegate equality as ReceiveOnSingleClick to name the stored action.
+    private string DescribeAction(System.Action action)
+    {
+        if (action == null)
+            return "none";
+        if (action == new System.Action(ConfirmAction))
+            return "Confirm";
+        if (action == new System.Action(CancelAction))
+            return "Cancel";
+        return action.Method.Name;
+    }
+
     private void Awake()
     {
         mCacheTransform = transform;
@@ -29,7 +55,12 @@
     private void OnDestroy()
     {
         if (mEventSystem != null)
+        {
+            LogInfo("destroying the EventSystem this box created");
             Destroy(mEventSystem);
+        }
+        if (mCurrentAction != null)
+            LogInfo("destroyed with " + DescribeAction(mCurrentAction) + " still armed");
         NotificationCenter.Instance.RemoveEventHandler(EventEnums.OnSingleClick, ReceiveOnSingleClick);
     }
 
@@ -43,10 +74,13 @@
             mEventSystem = new GameObject("eventSystem");
             mEventSystem.AddComponent<UnityEngine.EventSystems.EventSystem>();
             mEventSystem.AddComponent<GazeInputModule>();
+            LogInfo("no EventSystem in the scene, created a gaze-driven one");
         }
 
         if (GameManager.instance != null)
             GameManager.instance.isGamePause = true;
+        else
+            LogWarning("GameManager.instance is null, the game is not paused while the box is open");
 
         //初始化位置
         if (Camera.main != null)
@@ -65,10 +99,18 @@
             mRectTransform.localEulerAngles = dir;
             // Scales by 15 relative to whatever scale the object already has.
             mRectTransform.localScale = mRectTransform.localScale * 15.0f;
+            LogInfo("placed at " + pos + " with yaw " + dir.y);
+        }
+        else
+        {
+            LogWarning("Camera.main is null, the box keeps its prefab position, rotation and scale");
         }
 
         if (LanguageManager.instance == null)
+        {
+            LogWarning("LanguageManager.instance is null, both language variants keep their prefab visibility");
             return;
+        }
 
         JALTETECHelperFunction.SetVisible(mCacheTransform, @"Panel/Background/DescripeCN", LanguageManager.instance.SimpleChinese);
         JALTETECHelperFunction.SetVisible(mCacheTransform, @"Panel/Background/DescripeEN", LanguageManager.instance.English);
@@ -81,6 +123,7 @@
     public void ConfirmCallBack(RectTransform image)
     {
         mCurrentAction = ConfirmAction;
+        LogInfo("Confirm armed");
 
         StartCoroutine(DoPointEnter(image));
     }
@@ -88,24 +131,31 @@
     public void CancelCallBack(RectTransform image)
     {
         mCurrentAction = CancelAction;
+        LogInfo("Cancel armed");
         StartCoroutine(DoPointEnter(image));
     }
 
     public void ConfirmAction()
     {
         // Starts an async load of build index 2 and closes the window in the same call without
-        // waiting for the load.
-        Application.LoadLevelAsync(2);
+        // waiting for the load; a load that returns no operation is reported as an error.
+        var loading = Application.LoadLevelAsync(2);
+        if (loading == null)
+            Debug.LogError(LogTag + "LoadLevelAsync(2) returned no operation, scene 2 is probably missing from the build settings", this);
+        else
+            LogInfo("loading scene 2 started");
         PLUIManage.Instance.CloseWindow(ResourcePath.InGameExit);
     }
 
     public void CancelAction()
     {
+        LogInfo("closing InGameExit after Cancel");
         PLUIManage.Instance.CloseWindow(ResourcePath.InGameExit);
     }
 
     public void ResetCallBack(RectTransform image)
     {
+        LogInfo("reset, disarming " + DescribeAction(mCurrentAction));
         mCurrentAction = null;
         // A hover enlargement still waiting would otherwise land after this reset.
         StopAllCoroutines();
@@ -117,7 +167,10 @@
     IEnumerator DoPointEnter(RectTransform image)
     {
         if (image == null)
+        {
+            LogWarning("hover callback got no image, nothing is enlarged");
             yield break;
+        }
 
         yield return new WaitForSeconds(0.1f);
 
@@ -129,9 +182,13 @@
         // Unity's overloaded null check is true for a destroyed component whose handler is still
         // registered.
         if (this == null)
+        {
+            Debug.LogWarning(LogTag + "OnSingleClick reached a destroyed box, its handler is still registered");
             return;
+        }
         if (mCurrentAction != null)
         {
+            LogInfo("click runs " + DescribeAction(mCurrentAction));
             mCurrentAction();
 
             // Delegates compare equal when they bind the same method on the same instance, so this
@@ -140,7 +197,13 @@
             {
                 if (GameManager.instance != null)
                     GameManager.instance.isGamePause = false;
+                else
+                    LogWarning("GameManager.instance is null, the game cannot be unpaused after Cancel");
             }
         }
+        else
+        {
+            LogInfo("click ignored, no action armed");
+        }
     }
 }
